Every trickling area chooses between its two diagonal neighbours in the same fixed way: after a reset it begins with the left side (the upper side for horizontal areas) and changes sides after every counted move. A board cannot open from the right, fill two at a time from each side, or keep favouring one side.

Let each area choose its starting side and how many moves it stays on a side, including never switching. Predictions must follow the same choice as real moves. Changing the choice starts the pattern over, and areas that choose nothing must behave exactly as today.

An area decides its diagonal side from a plain counter. ResetArea sets both counters to zero, SetDiagonalDirection adds one per call, and GetDiagonalDirection hands back whichever counter the caller asks for. EvaluateSecondaryDirection then takes that number modulo two: even gives Left in a vertical area and Up in a horizontal one, odd gives Right or Down. Nothing in that chain can be adjusted, so the fill pattern is a side effect of how the counter happens to be stored.

That leaves two decisions hard-wired. The first is where a pattern begins, because zero is even and even always means Left or Up. The second is how long it stays on a side, because one increment always flips the parity. A level that should open from the right, or pour two pieces down one side before changing, has no way to say so except by calling SetDiagonalDirection extra times after a reset, which would be an obscure trick and would be undone by the next ResetArea.

I want two independent settings on the area: the side it leads with, and the number of counted moves it spends on a side before switching. Together they cover the useful patterns without a list of named modes. Leading right and switching every move mirrors today's behaviour, two moves per side gives pairs, and zero moves per side can mean that the area never switches. A single enum of modes would need a new member for each combination and could not express an arbitrary run length.

For the side I use an enum with LeftOrUp and RightOrDown rather than the existing Direction type. With Direction, an area that trickles down could be told to lead with Up, and I would need a rule for that nonsense value. The two-member enum is valid for every orientation and matches how EvaluateSecondaryDirection already pairs Left with Up and Right with Down. I nest it in TricklingArea so the name stays attached to the class that gives it meaning.

The place to apply the settings is GetDiagonalDirection. EvaluateSecondaryDirection goes through it, and TricklingSystem also adds its result to a loop index and takes modulo two to pick from the diagonal positions. If I put the settings only into EvaluateSecondaryDirection, the secondary direction would follow them while the candidate order kept alternating in the old way. Computing the answer in the shared getter keeps both decisions in step, and the calling code needs no change to respect the settings.

The formula is the leading side as zero or one, plus the raw counter divided by the run length using integer division. With the defaults that is zero plus the counter divided by one, which is the counter itself. So an untouched area returns not merely the same parity but the same integer as today, whatever a caller does with it. When the run length is zero the division is skipped and only the side number comes back.

Take a Down area whose real counter stands at 3. Today GetDiagonalDirection (true) returns 3 and the secondary direction is Right; at 4 it is Left. With the defaults both results stay. With a leading side of LeftOrUp and two moves per side, a counter of 3 yields 3 / 2, which is 1, so the area is still on Right, and at 4 it yields 2 and returns to Left. The first four counts therefore read Left, Left, Right, Right.

Now take the same area leading with RightOrDown and never switching. The getter returns 1 for every counter value, so the secondary direction is always Right. In TricklingSystem, an index of 0 then selects slot (0 + 1) % 2, which is 1, and an index of 1 selects slot 0. The favoured side is tried first and the other slot is still reachable. I assume the loop there runs over both indices, as it probably does, so this is a preference and not a ban on the other side.

Slot order now matters more than before, because the leading side is a promise to whoever sets it. The documented example for GetDiagonalPositions, position (2,5) going Down, gives (1,4) and then (3,4), so the left cell comes first and lines up with even parity. I state the ordering rule in that summary, so that a later rework does not swap the slots and silently reverse the meaning of the setting.

Predictions need no separate treatment, provided the settings are applied after the counter is chosen. Both counters keep counting raw moves, and the same arithmetic is applied to whichever one is selected. The alternative, storing an already adjusted side in each counter, would mean teaching every increment about run lengths and carrying the position within a run as additional state for both passes. Leaving the counters as simple counts means that syncing one to the other remains enough.

Changing a setting halfway through a pattern needs a rule. If a counter stands at 3 and the run length goes from one to two, the quotient drops from 3 to 1 and the area lands at an arbitrary point in the new pattern. I prefer that a real change calls ResetArea, so the new pattern starts at its first move and both counters agree. Assigning the value already held does nothing, so reapplying a level's configuration does not disturb a running pattern.

A negative run length has no meaning of its own. I clamp it to zero in the setter with Mathf.Max, which means it reads back as zero and behaves as never switching, and the getter cannot divide by a negative number. The initial value must be one rather than the integer default, since zero would freeze every existing area on Left or Up. That is the easiest mistake to make here, and it deserves a test.

Two neighbouring behaviours stay deliberately as they are. GetSecondaryDirection without the diagonal still gives Left or Up regardless of the leading side, because that path asks for a fixed scan order and not for the pattern. Merge grows the bounds and ignores the other area's direction; it will ignore the other area's fill settings as well, so the surviving area keeps its own. I say both in the comments, and I correct the odd and even example so that it is tied to the default settings.

Tests should first pin the default: counts 0 to 4 come back unchanged, and a Down area alternates starting with Left. Then a horizontal area leading with RightOrDown should start with Down, a run length of two should give pairs, and a run length of zero should hold its side after several moves. A further case should check that real and prediction results match for equal counts, that changing a setting restarts both while reassigning the same value does not, and that -1 reads back as 0.

@@ -2,14 +2,24 @@
  * A rectangular region of the grid with its own trickle direction, plus the state that alternates
  * which diagonal neighbour fills an empty cell. Two counters are kept: one advanced by real moves
  * and one by prediction passes. ResetDiagonalPredictions syncs the prediction counter to the real
- * one before each trickle. The parity of the selected counter picks the secondary direction and
- * the first diagonal candidate, and geometry helpers test overlap and containment and merge
- * bounds.
+ * one before each trickle. LeadingSide and MovesPerSide turn the selected counter into a pattern
+ * of sides: which side comes first and how many moves are spent on it before switching. The
+ * parity of the resulting number picks the secondary direction and the first diagonal candidate.
+ * Geometry helpers test overlap and containment and merge bounds.
  */
 using UnityEngine;
 
 namespace PuzzleCore {
     public class TricklingArea {
+        /// <summary>
+        /// A side of the trickle direction, independent of the area's orientation: Left and Right
+        /// apply to vertical areas, Up and Down to horizontal ones.
+        /// </summary>
+        public enum DiagonalSide {
+            LeftOrUp,
+            RightOrDown
+        }
+
         public IntBound bound;
         public Direction direction;
         public Direction reverseDirection;
@@ -19,6 +29,9 @@
         Direction secondaryDirection;
         int diagonalDirection;
         int predictionDiagonalDirection;
+        DiagonalSide leadingSide = DiagonalSide.LeftOrUp;
+        // One move per side is the plain alternation; 0 means the area never switches.
+        int movesPerSide = 1;
 
         /// <summary>
         /// Reused buffer: each GetDiagonalPositions call overwrites it and returns the same array,
@@ -27,6 +40,35 @@
         IntVector2[] possiblePosition = new IntVector2 [2];
 
         public bool SelfContained { get; set; }
+
+        /// <summary>
+        /// The side tried first after a reset. Assigning a different side starts the pattern over.
+        /// </summary>
+        public DiagonalSide LeadingSide {
+            get { return leadingSide; }
+            set {
+                if (leadingSide != value) {
+                    leadingSide = value;
+                    ResetArea ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many counted moves are spent on one side before switching to the other. The default
+        /// of 1 alternates on every move; 0 always favours LeadingSide, and negative values are
+        /// stored as 0. Assigning a different number starts the pattern over.
+        /// </summary>
+        public int MovesPerSide {
+            get { return movesPerSide; }
+            set {
+                int moves = Mathf.Max (0, value);
+                if (movesPerSide != moves) {
+                    movesPerSide = moves;
+                    ResetArea ();
+                }
+            }
+        }
 
         public TricklingArea ()
         {
@@ -38,11 +80,15 @@
                 return secondaryDirection;
             } else {
                 // Without the diagonal, the result is fixed: Left for vertical areas and Up for
-                // horizontal ones.
+                // horizontal ones, whatever LeadingSide is.
                 return direction == Direction.Up || direction == Direction.Down ? Direction.Left : Direction.Up;
             }
         }
 
+        /// <summary>
+        /// Starts the diagonal pattern over for real moves and predictions alike. LeadingSide and
+        /// MovesPerSide are settings, not progress, and are kept.
+        /// </summary>
         public void ResetArea ()
         {
             diagonalDirection = 0;
@@ -60,13 +106,14 @@
             case Direction.Up:
             case Direction.Down:
             default:
-                // Example: with a counter of 3 (odd) a Down area gets Right; with 4 it gets Left.
-                secondaryDirection = GetDiagonalDirection (actuallyMoveEntity) % 2 == 0 ? Direction.Left : Direction.Right;
+                // Example: with the default settings and a counter of 3 (odd) a Down area gets
+                // Right; with 4 it gets Left.
+                secondaryDirection = GetDiagonalSide (actuallyMoveEntity) == DiagonalSide.LeftOrUp ? Direction.Left : Direction.Right;
                     
                 break;
             case Direction.Right:
             case Direction.Left:    
-                secondaryDirection = GetDiagonalDirection (actuallyMoveEntity) % 2 == 0 ? Direction.Up : Direction.Down;
+                secondaryDirection = GetDiagonalSide (actuallyMoveEntity) == DiagonalSide.LeftOrUp ? Direction.Up : Direction.Down;
                     
                 break;    
             }
@@ -74,7 +121,8 @@
 
         /// <summary>
         /// Returns the two diagonal neighbours one step along dir; e.g. pos (2,5) with Down gives
-        /// (1,4) and (3,4).
+        /// (1,4) and (3,4). The LeftOrUp cell always comes first and the RightOrDown cell second,
+        /// so the parity of GetDiagonalDirection is the index of the cell to try first.
         /// </summary>
         public IntVector2[] GetDiagonalPositions (IntVector2 pos, Direction dir)
         {
@@ -108,13 +156,31 @@
         }
 
         /// <summary>
-        /// True selects the counter for real moves, false the prediction counter.
+        /// True selects the counter for real moves, false the prediction counter. The result is
+        /// even while the pattern is on the LeftOrUp side and odd while it is on RightOrDown; with
+        /// the default settings it is the counter itself.
         /// </summary>
         public int GetDiagonalDirection (bool actuallyMoveEntity)
         {
-            return actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection;
-        }
-
+            int moves = actuallyMoveEntity ? diagonalDirection : predictionDiagonalDirection;
+            int firstSide = leadingSide == DiagonalSide.LeftOrUp ? 0 : 1;
+            // Example: leading with LeftOrUp and 2 moves per side, counters 0 to 4 give
+            // 0, 0, 1, 1, 2.
+            return movesPerSide == 0 ? firstSide : firstSide + moves / movesPerSide;
+        }
+
+        /// <summary>
+        /// The side the pattern is on now, for real moves or for the prediction pass.
+        /// </summary>
+        public DiagonalSide GetDiagonalSide (bool actuallyMoveEntity)
+        {
+            return GetDiagonalDirection (actuallyMoveEntity) % 2 == 0 ? DiagonalSide.LeftOrUp : DiagonalSide.RightOrDown;
+        }
+
+        /// <summary>
+        /// Counts one move on the selected counter. Whether that switches the side depends on
+        /// MovesPerSide.
+        /// </summary>
         public void SetDiagonalDirection (bool actuallyMoveEntity)
         {
             if (actuallyMoveEntity) {
@@ -135,7 +201,7 @@
         {
             var otherBounds = area.bound;
             // Grows this bound to the smallest rectangle enclosing both; the other area's
-            // direction is ignored.
+            // direction, LeadingSide and MovesPerSide are ignored.
             this.bound.min = new IntVector2 (Mathf.Min (otherBounds.min.x, this.bound.min.x), Mathf.Min (otherBounds.min.y, this.bound.min.y));
             this.bound.max = new IntVector2 (Mathf.Max (otherBounds.max.x, this.bound.max.x), Mathf.Max (otherBounds.max.y, this.bound.max.y));
         }
